The connection cache knows when the device goes online, goes offline or moves from one network type to another, but it keeps that to itself. Code that must react has to keep asking for the state and compare the answers on its own.

Let other components subscribe and be told when the cached state or type really changes, whatever caused the update, with the values before and after. Repeated identical updates stay silent, and a failing subscriber must not disturb the others or the cache. A current-connection read that fails midway should leave both values untouched. Existing queries keep their results.

The class holds two fields, state and type, and three routes overwrite them: the platform handler OnConnectionTypeChanged, the internal UpdateConnectionInfo, and GetConnetionStatus, which reads ConnectionManager.CurrentConnection. Each route assigns the fields directly. None compares the new values with the old ones, and none tells anybody that something moved. At most a log line is written, which is no use to other code in the process.

The need follows from that. I know callers ask FSNetwork.GetInstance().State() and compare the answer with ConnectionState.Connected, which is fine for a question asked at one moment. A component that wants to act when the network returns has to repeat the question and remember the last answer. The class already has that knowledge at the instant of the write, so it is the right place to announce it.

One alternative is for interested code to subscribe to ConnectionManager.ConnectionTypeChanged itself. That misses two of the three routes: values written back by FSNetworkUtil, and values picked up by polling when the subscription has failed. It also makes each subscriber repeat the rule that any type other than Disconnected counts as Connected. An event on FSNetwork, raised from the cache write, covers all three with one meaning.

So I want a single method, ApplyConnection, that takes the new pair, compares it with the cached pair, stores it and raises ConnectionChanged if either value differs. The three routes only work out their values and hand them over. Raising the event separately in each route would mean three copies of the comparison, and a later fourth writer could easily forget it.

Take a cache holding Connected and WiFi when the platform reports Disconnected. Under the present lines type becomes Disconnected, state becomes Disconnected, a line is logged and that is all. Under the new lines the cache ends with the same two values and the same message text is logged, but a subscriber also receives PreviousState Connected, PreviousType WiFi, State Disconnected and Type Disconnected. If the same report arrives again, the pair matches and nobody is called.

A second case is a move from WiFi to Ethernet. The derived state is Connected before and after, so a comparison of the state alone would hide it. Sockets bound to the old interface are probably dead at that point, so this is a change subscribers care about. That is why the comparison covers both values and the arguments carry both. A subscriber interested only in online and offline can compare State with PreviousState and ignore the rest.

The defaults deserve a thought. The fields start as Deactivated and Disconnected. If they are still in place when the platform reports Disconnected, the type is equal but the state goes from Deactivated to Disconnected, so a notification goes out. I accept this, because State() really does return something different afterwards. Folding the two values together would be a judgement this class does not make today, and a subscriber has the previous state at hand if it wants to make it.

Updates may come from the platform's callback and from whichever thread queries or forces a refresh, so the compare and the store have to be one step. Otherwise two writers with the same news could both see a difference and announce it twice. A small lock around those lines settles that. The handlers run after the lock is released, so a handler that waits on another thread which is itself updating the cache does not deadlock. The price is that two nearly simultaneous changes may be delivered out of order; since each notification carries its own snapshot of old and new values, every one of them is still true in itself.

Subscribers are foreign code running inside our update, and that matters most in GetConnetionStatus. The cache write there sits in a try block, ahead of the retry of the platform subscription. An exception escaping from a handler would be caught as though the read had failed, and the retry would be skipped. It would also stop the remaining handlers. I therefore walk the invocation list and catch per handler, logging through FSLogger.Error as this class already does for its other failures.

GetConnetionStatus has one more awkward point. It assigns state before it reads connectionItem.Type, so if that second read throws, the cache holds a new state beside an old type. With notifications in place such a half update would also go unannounced and then distort the next comparison. Reading both into locals first means a failure at either read leaves the pair as it was, which also suits the remark just below about cached values being left alone. In both logging routes I log from the locals before applying, so the log line still precedes anything a handler does.

There is a limit worth stating on the event itself. When the platform subscription has failed, the cache is refreshed only by State or Type calls and by values FSNetworkUtil writes back from a forced query, so a change is noticed only when somebody asks. Adding a timer would turn a passive cache into something with its own schedule, which goes well beyond this need. In that mode a handler may also run on the thread of the caller that asked, before the answer is returned. If the handler itself calls State(), the nested read normally finds equal values and stays silent, so it does not loop.

Tests should drive OnConnectionTypeChanged and UpdateConnectionInfo, the routes reachable without a failing platform. They should pin down one notification with correct old and new values for a real change, one for a change of type with the state still Connected, and none for a repeated pair. Another should register a throwing handler ahead of a good one and check that the good one is still called and that State() returns the new value. Whether ConnectionTypeEventArgs can be built in a test still has to be checked; if it cannot, UpdateConnectionInfo exercises the same path.

@@ -3,13 +3,34 @@
  * ConnectionManager.CurrentConnection, and the ConnectionTypeChanged event keeps it updated. If
  * the event subscription fails, every State or Type call re-reads the current connection and
  * retries the subscription, so the cache is kept current by polling instead. FSNetworkUtil can
- * also overwrite the cache through UpdateConnectionInfo.
+ * also overwrite the cache through UpdateConnectionInfo. Whichever way an update arrives, the
+ * ConnectionChanged event is raised if it alters the cached state or type.
  */
 using System;
 using Tizen.Network.Connection;
 
 namespace Tizen.TV.Service.CoBA.Common
 {
+    /// <summary>
+    /// Describes one change of the cached connection, with the values before and after it.
+    /// </summary>
+    public class FSNetworkChangedEventArgs : EventArgs
+    {
+        internal FSNetworkChangedEventArgs(ConnectionState previousState, ConnectionType previousType,
+            ConnectionState state, ConnectionType type)
+        {
+            PreviousState = previousState;
+            PreviousType = previousType;
+            State = state;
+            Type = type;
+        }
+
+        public ConnectionState PreviousState { get; }
+        public ConnectionType PreviousType { get; }
+        public ConnectionState State { get; }
+        public ConnectionType Type { get; }
+    }
+
     public class FSNetwork: Singleton<FSNetwork>
     {
         /// <summary>
@@ -18,6 +39,14 @@
         private ConnectionState state = ConnectionState.Deactivated;
         private ConnectionType type = ConnectionType.Disconnected;
         private bool networkEventRegistered = false;
+        private readonly object connectionLock = new object();
+
+        /// <summary>
+        /// Raised after the cached state or type has changed, on the thread that made the update.
+        /// While the platform subscription is missing, changes are noticed only when State or Type
+        /// is called.
+        /// </summary>
+        public event EventHandler<FSNetworkChangedEventArgs> ConnectionChanged;
 
         private FSNetwork()
         {
@@ -98,18 +127,20 @@
 
         public void OnConnectionTypeChanged(object sender, ConnectionTypeEventArgs e)
         {
-            type = e.ConnectionType;
+            ConnectionType newType = e.ConnectionType;
+            ConnectionState newState;
             // The state is derived from the type alone: any type other than Disconnected counts as
             // Connected, so WiFi gives Connected.
-            if (e.ConnectionType != ConnectionType.Disconnected)
-            {
-                state = ConnectionState.Connected;
+            if (newType != ConnectionType.Disconnected)
+            {
+                newState = ConnectionState.Connected;
             }
             else
             {
-                state = ConnectionState.Disconnected;
-            }
-            FSLogger.ErrorC("OnConnectionTypeChanged State:%s1, type:%s2", FSLogger.GetEnumName(state), FSLogger.GetEnumName(type));
+                newState = ConnectionState.Disconnected;
+            }
+            FSLogger.ErrorC("OnConnectionTypeChanged State:%s1, type:%s2", FSLogger.GetEnumName(newState), FSLogger.GetEnumName(newType));
+            ApplyConnection(newState, newType);
         }
 
         /// <summary>
@@ -117,8 +148,44 @@
         /// </summary>
         internal void UpdateConnectionInfo(ConnectionState state, ConnectionType type)
         {
-            this.state = state;
-            this.type = type;
+            ApplyConnection(state, type);
+        }
+
+        /// <summary>
+        /// Every cache update goes through here. Subscribers are called outside the lock, and only
+        /// if the state or the type differs from the cached one.
+        /// </summary>
+        private void ApplyConnection(ConnectionState newState, ConnectionType newType)
+        {
+            FSNetworkChangedEventArgs args;
+            lock (connectionLock)
+            {
+                if (state == newState && type == newType)
+                {
+                    return;
+                }
+                args = new FSNetworkChangedEventArgs(state, type, newState, newType);
+                state = newState;
+                type = newType;
+            }
+
+            EventHandler<FSNetworkChangedEventArgs> handlers = ConnectionChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            // Called one by one, so a throwing subscriber stops neither the others nor the update.
+            foreach (EventHandler<FSNetworkChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Error(e);
+                }
+            }
         }
 
         private void GetConnetionStatus()
@@ -126,9 +193,11 @@
             try
             {
                 ConnectionItem connectionItem = ConnectionManager.CurrentConnection;
-                state = connectionItem.State;
-                type = connectionItem.Type;
-                FSLogger.ErrorC("FSNetwork State:%s1, type:%s2", FSLogger.GetEnumName(state), FSLogger.GetEnumName(type));
+                // Both values are read before either is stored, so a failed read changes nothing.
+                ConnectionState newState = connectionItem.State;
+                ConnectionType newType = connectionItem.Type;
+                FSLogger.ErrorC("FSNetwork State:%s1, type:%s2", FSLogger.GetEnumName(newState), FSLogger.GetEnumName(newType));
+                ApplyConnection(newState, newType);
                 // Retries the subscription after a successful read; if CurrentConnection throws,
                 // the cached values and the flag are left as they were.
                 if (!networkEventRegistered)
